Players cannot decide whether the game runs fullscreen or in a window. Picking any explicit resolution always forces fullscreen, and "Native" brings back whatever mode the game started in, so someone who prefers a window loses it as soon as they choose a size. Please add an on/off player option, which a preference can send under the name Fullscreen. It should take effect at once at the currently selected resolution, hold for every later resolution choice including "Native", and survive scene loads. Until a player uses it, resolutions must behave exactly as they do today.

The display mode is decided entirely inside ScreenResolution today. An explicit entry is split at the 'x', parsed, and handed to Screen.SetResolution with a literal true as the fullscreen argument. "Native" passes defFullscreen, which Awake captures once. There is no input from the player anywhere in that decision, so a window is only possible if the game happens to start in one, and the first explicit size ends it.

The worst case is a game that starts windowed at 1280 by 720. Choosing "1280x720" calls SetResolution(1280, 720, true) and goes fullscreen. Choosing "Native" afterwards compares 1280 with 1280 and 720 with 720, finds no difference, and does nothing, so the window does not come back that way. Changing the literal to false, or to defFullscreen, would fix that player and surprise everyone who relies on explicit sizes being fullscreen. The mode needs to be a choice of its own.

The shape of that choice follows the handlers already here: one method with a single bool, which IntPreference can send by name. I call it Fullscreen. Encoding the mode in the resolution string, something like a suffix after the height, would also work, but it would double the list of entries and change strings that are probably saved as preferences. A separate toggle leaves those strings alone.

The stored choice has to distinguish three states: on, off, and never set. With a plain bool I would have to pick a default, and neither value is right: true would change "Native" for a game that started windowed, and false would change every explicit size. A nullable bool says it directly. Explicit sizes use the choice or fall back to true, and "Native" uses the choice or falls back to defFullscreen, which are exactly the values passed now. It is static like the captured starting values, so it lasts across scene loads.

The less obvious part is which size the toggle should use. Reading Screen.width and Screen.height looks natural, but SetResolution does not take effect until the end of the frame. If saved preferences are sent one after another at startup, which is probably what happens, a toggle arriving right after "1280x720" would still read the old size, say 1920 by 1080, and its own request would replace the one just made. So I remember the size last asked for. Awake seeds it with the starting size, and both branches of ScreenResolution update it, including a "Native" call that ends up not touching the screen.

With that in place the order of the two preferences no longer matters. Take a start at 1920 by 1080 fullscreen with "1280x720" and windowed saved. If the size comes first, it requests (1280, 720, true) and the toggle then requests (1280, 720, false). If the toggle comes first, it requests (1920, 1080, false) and the size then requests (1280, 720, false). Both end with the same window. A later "Native" requests (1920, 1080, false), where the present lines would pass true.

I considered skipping the request in the toggle when Screen.fullScreen already equals the new value, and decided against it. The same end-of-frame delay makes that check unsafe: in the windowed 1280 by 720 start above, the explicit size asks for fullscreen, and a toggle to windowed in the same frame would still see false and skip, leaving the game fullscreen. A redundant request costs little, and explicit sizes already make one on every call. Setting Screen.fullScreen directly would raise the question of how it combines with a pending SetResolution, so everything goes through the one call.

"Native" keeps its guard, since without a choice it should still do nothing when the size matches. It gains one more reason to act: a choice exists and differs from Screen.fullScreen. That covers a player who has left the chosen mode by some other route, such as a system shortcut, and then picks "Native". When no choice is stored, that extra condition is false and the guard reduces to the two size comparisons it has now.

Some limits are worth accepting. A window resized by hand goes back to the last selected size when the toggle is used, which fits an option tied to the selected resolution. Platforms without windows will probably ignore the mode. Malformed resolution text still throws from parsing, and because the remembered size is assigned after both parses, a bad entry cannot corrupt it. The menu still needs a preference that sends Fullscreen; that belongs with the scene's other preferences.

A check should run in a built player, since the editor's game view does not really change mode. It should pin down four things: explicit sizes are fullscreen and "Native" restores the starting mode when the toggle is never used; both preference orders end in the same size and mode; "Native" respects the choice; and the choice survives a scene load. The comments that promise "always fullscreen" and a plain restore of the starting mode need rewording too, as does the option list above the class.

@@ -3,7 +3,8 @@
  * single-argument shape that IntPreference sends by name to its eventReceiver. The value goes into
  * cameras, shader LOD caps, Unity QualitySettings, audio, look and control components, or static
  * flags. Awake records the starting screen size and mode once, so a later "Native" resolution can
- * restore it. The red, green and blue handlers share three private fields that are combined into
+ * restore it. Once the player picks fullscreen or windowed, that choice replaces the mode of every
+ * resolution. The red, green and blue handlers share three private fields that are combined into
  * one selector colour.
  */
 using UnityEngine;
@@ -30,6 +31,7 @@
 //   - volume                   --> volume settings
 //   - GUI scale                --> GUI button icons scalability
 //   - fog mode                 --> fog on/off
+//   - fullscreen               --> fullscreen or windowed display
 // ----------------------------------------------------------------------------------
 public class GameSettings : MonoBehaviour {
 
@@ -74,6 +76,19 @@
     private static int defHeight = 0;
     private static bool defFullscreen = false;
 
+    /// <summary>
+    /// Display mode picked by the player. It is null until the Fullscreen handler runs, and each
+    /// resolution then keeps its own default mode.
+    /// </summary>
+    private static bool? chosenFullscreen = null;
+
+    /// <summary>
+    /// Size last asked for. Screen.width and Screen.height change only at the end of the frame, so
+    /// they cannot be trusted when several options are applied in a row.
+    /// </summary>
+    private static int askedWidth = 0;
+    private static int askedHeight = 0;
+
     public WeatherController weather;
 
     public Thunder thunder;
@@ -138,6 +153,8 @@
             defWidth = Screen.width;
             defHeight = Screen.height;
             defFullscreen = Screen.fullScreen;
+            askedWidth = defWidth;
+            askedHeight = defHeight;
         }
         // Use full texture resolution on game start
         QualitySettings.masterTextureLimit = 0;
@@ -479,20 +496,38 @@
         hiResScreenShots.resWidth = foldNum;
     }
 
+    /// <summary>
+    /// Switches between fullscreen and a window at the selected resolution. The choice also holds
+    /// for every resolution picked later.
+    /// </summary>
+    void Fullscreen(bool isActive) {
+        chosenFullscreen = isActive;
+        // Always request the mode: Screen.fullScreen may still show the state from before a
+        // resolution that was set in this same frame.
+        Screen.SetResolution(askedWidth, askedHeight, isActive);
+    }
+
     void ScreenResolution(string resolution) {
         if(resolution == "Native") {
-            // "Native" restores the size and mode captured in Awake, and calls SetResolution only
-            // when the current size differs.
-            if(defWidth != Screen.width || defHeight != Screen.height) {
-                Screen.SetResolution(defWidth, defHeight, defFullscreen);
+            // "Native" restores the size captured in Awake, in the mode chosen by the player or
+            // else the captured one. SetResolution is called only when the current size differs or
+            // the screen is not in the chosen mode.
+            askedWidth = defWidth;
+            askedHeight = defHeight;
+            bool wrongMode = chosenFullscreen.HasValue && chosenFullscreen.Value != Screen.fullScreen;
+            if(defWidth != Screen.width || defHeight != Screen.height || wrongMode) {
+                Screen.SetResolution(defWidth, defHeight, chosenFullscreen ?? defFullscreen);
             }
         } else {
             // Other entries must be width and height joined by 'x', so "1280x720" gives 1280 by
-            // 720, always fullscreen. Text with no 'x' has no second part and throws.
+            // 720, fullscreen unless the player chose a window. Text with no 'x' has no second
+            // part and throws.
             string[] values = resolution.Split(new char[] { 'x' });
             int width = int.Parse(values[0]);
             int height = int.Parse(values[1]);
-            Screen.SetResolution(width, height, true);
+            askedWidth = width;
+            askedHeight = height;
+            Screen.SetResolution(width, height, chosenFullscreen ?? true);
         }
     }
 
